The find-and-replace form test only ever searches for Pig, an id that occurs in both the full-format and the partial-format region. Nothing covers a search that matches in just one of those regions, or in neither, so a fault in how a region without matches is reported or left alone would go unnoticed. The test should also cover ids found only in the full chunk, only in the partial chunk and nowhere. For every search it should confirm exactly which entities matched, every Health value, and that the stored entities keep their ids, order and number.

The test drives the form with one fixed condition, id equals Pig, and one formula, original * 2 + chunk_x. Its own comments give the data: the full chunk holds pigs at 10 and 4 with a zombie at 20 between them, and the partial chunk holds a cow at 10 and a pig at 6. Pig is the one id present in both, so both regions always have something to report and something to write. The only empty result the test sees is the third region, and that one has no chunks at all.

That leaves a middle case uncovered: a region that has a chunk, whose entities are all examined, and none of which match. It is a different path from a region with no chunks, and an ordinary one for a user, since most searches hit only some regions. If the worker omitted such a region from its results, or applied the formula there anyway, the Pig search could not show it.

The present checks are also loose in two spots. Assert.Single on the partial region says that one entity matched but not which one. The Health helper reads by index, so the test looks at positions 0, 1 and 2 of the full chunk and 0 and 1 of the partial one; an extra entity left at the end of either list by the write would pass. Nothing reads the ids back from disk either, although a replacement aimed at Health should leave them alone.

I turn the fact into a theory whose rows carry the searched id, the expected matches per region and the expected Health values per region. The alternative is to copy the method for each id, but the world, the form handling and the checks are the same every time and only the id and the expectations differ. Rows keep that difference in one place. The method keeps its name, and the Pig row carries the same Health values as today, so nothing now checked is lost.

The numbers follow from the formula, with chunk_x 3 in the full chunk and -1 in the partial one. Searching for Pig still gives 23, 20, 11 and 10, 11. Searching for Zombie gives 20 * 2 + 3 = 43 in the middle of the full chunk, with the pigs at 10 and 4 and the whole partial chunk at 10, 6. Searching for Cow gives 10 * 2 - 1 = 19 at the front of the partial chunk, while the full chunk stays 10, 20, 4. Under the present lines neither search can be run, because Pig is written into the AddCondition call.

The fourth row searches for Creeper, which neither chunk contains. Both match lists are then empty and every Health value stays as written: 10, 20, 4 and 10, 6. It guards against a condition being treated as satisfied when nothing satisfies it. Zombie and Cow between them cover an empty result on each side, so a fault tied to only one of the two chunk formats would show up as well.

For the checks I replace the index-based helper with one that returns the Health values of a whole list, and add one that returns the ids. Comparing whole arrays makes the number of entities part of the check, which closes the gap about extra ones. The id helper serves both the reported matches and the entities read back, so the partial region is now compared by id instead of merely counted. The Health helper keeps the same casts, so a missing tag or one of another type still makes the test throw. Both helpers rely on TagNodeList being enumerable as TagNode, which Substrate provides by implementing the generic list interface.

Two things rest on code outside this test. I expect a region with a chunk but no match to be a key with an empty list, because the region with no chunks already is one; if it turns out to be missing, the Zombie, Cow and Creeper rows will fail on the lookup, and that inconsistency is worth knowing about. Startup.Run now runs once per row, and it is probably safe to repeat, but that should be checked when the rows first run together.

The opening comment says the condition is id equals Pig, which is no longer true for every case, so it has to change too, and it should say which situations the cases cover. The explanation of the arithmetic moves next to the rows, since that is where the expected numbers now stand. The check on the third region stays as it is and runs for all four ids.

@@ -1,10 +1,11 @@
 /*
  * Writes a WiiU world in which one region holds a full-format chunk and another holds a
- * partial-format chunk, each with pigs and one other animal. A condition (id equals Pig) and a
+ * partial-format chunk, each with pigs and one other animal. A condition on the id and a
  * replacement formula for Health are added through the find-and-replace form's list controls.
  * BuildGroup turns them into the group that SearchReplaceWorker applies to the overworld, writing
  * the changes back to the region files. The test then checks which entities matched in each region
- * and reads the chunks back to compare every Health value, changed or not.
+ * and reads the chunks back to compare every id and Health value, changed or not. The cases search
+ * for an id that occurs in both regions, in only one of them, and in neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,32 @@
     public class FindReplaceEntryTests
     {
         /// <summary>
-        /// Reads the Health short of the entity at that index; throws if the tag is missing or of
+        /// Reads the Health shorts of all the entities, in order; throws if a tag is missing or of
         /// another type.
         /// </summary>
-        private static short Health(TagNodeList entities, int index)
+        private static short[] HealthValues(IEnumerable<TagNode> entities)
         {
-            return ((TagNodeShort)((TagNodeCompound)entities[index])["Health"]).Data;
+            return entities.Select(e => ((TagNodeShort)((TagNodeCompound)e)["Health"]).Data).ToArray();
         }
 
-        [Fact]
-        public void ConditionAndFormulaFromTheFormChangeTheMatchingEntitiesInBothChunkFormats()
+        /// <summary>
+        /// Reads the ids of all the entities, in order.
+        /// </summary>
+        private static string[] Ids(IEnumerable<TagNode> entities)
+        {
+            return entities.Select(e => ((TagNodeCompound)e)["id"].ToString()).ToArray();
+        }
+
+        // The formula is original * 2 + chunk_x, with chunk_x 3 in the full chunk and -1 in the
+        // partial one. The full chunk starts with Health 10, 20, 4 and the partial one with 10, 6,
+        // so a matching zombie goes from 20 to 43 and a matching cow from 10 to 19.
+        [Theory]
+        [InlineData("Pig", new[] { "Pig", "Pig" }, new[] { "Pig" }, new short[] { 23, 20, 11 }, new short[] { 10, 11 })]
+        [InlineData("Zombie", new[] { "Zombie" }, new string[0], new short[] { 10, 43, 4 }, new short[] { 10, 6 })]
+        [InlineData("Cow", new string[0], new[] { "Cow" }, new short[] { 10, 20, 4 }, new short[] { 19, 6 })]
+        [InlineData("Creeper", new string[0], new string[0], new short[] { 10, 20, 4 }, new short[] { 10, 6 })]
+        public void ConditionAndFormulaFromTheFormChangeTheMatchingEntitiesInBothChunkFormats(
+            string searchedId, string[] fullMatches, string[] partialMatches, short[] fullHealth, short[] partialHealth)
         {
             Startup.Run();
             Working.GameType = GameType2.WiiU;
@@ -57,24 +74,24 @@
                 Dictionary<string, List<SearchReplaceResult>> results;
                 using (FindReplaceEntry form = new FindReplaceEntry(world.Folder))
                 {
-                    ((MetaTagList)form.Controls.Find("metaTagList", true)[0]).AddCondition(new MatchCondition("id", "EQUALS", "Pig"));
+                    ((MetaTagList)form.Controls.Find("metaTagList", true)[0]).AddCondition(new MatchCondition("id", "EQUALS", searchedId));
                     ((ReplaceList)form.Controls.Find("replaceList", true)[0]).AddReplacement(new ReplaceValue("Health", "TAG_SHORT", "original * 2 + chunk_x"));
                     results = new SearchReplaceWorker().DoSearchReplace(SearchTestWorld.Overworld, form.BuildGroup(), world.Folder);
                 }
 
-                Assert.Equal(new[] { "Pig", "Pig" }, results[fullRegion].Select(r => ((TagNodeCompound)r.Node)["id"].ToString()));
-                Assert.Single(results[partialRegion]);
+                // A region whose chunk holds no match is a key with an empty list.
+                Assert.Equal(fullMatches, Ids(results[fullRegion].Select(r => (TagNode)r.Node)));
+                Assert.Equal(partialMatches, Ids(results[partialRegion].Select(r => (TagNode)r.Node)));
                 // The third region has no chunks, yet it is still a key in the results, with an
                 // empty list.
                 Assert.Empty(results[Constants.regionFileNames[2]]);
+                // Whatever matched, the stored entities keep their ids, order and number.
                 TagNodeList full = world.ReadEntities(fullRegion, fullSlot);
-                // With the formula original * 2 + chunk_x and chunk_x 3, the pigs go from 10 to 23
-                // and from 4 to 11, and the zombie keeps 20.
-                Assert.Equal(new short[] { 23, 20, 11 }, new[] { Health(full, 0), Health(full, 1), Health(full, 2) });
+                Assert.Equal(new[] { "Pig", "Zombie", "Pig" }, Ids(full));
+                Assert.Equal(fullHealth, HealthValues(full));
                 TagNodeList partial = world.ReadEntities(partialRegion, partialSlot);
-                // In the partial chunk chunk_x is -1, so the pig goes from 6 to 6 * 2 - 1 = 11,
-                // and the cow keeps 10.
-                Assert.Equal(new short[] { 10, 11 }, new[] { Health(partial, 0), Health(partial, 1) });
+                Assert.Equal(new[] { "Cow", "Pig" }, Ids(partial));
+                Assert.Equal(partialHealth, HealthValues(partial));
             }
         }
     }
